The triangle tools can give the orthocentre and the centroid, each with the three lines from an edge to the opposite corner. There is no way to get the Gergonne point, the one where the lines from the incircle's touch points to the opposite corners meet, so users must work out the touch points by hand. Please offer it as a third component, with the same four outputs in the same order: centre, then the AB, BC and CA lines. A plain default icon is fine for now. The two existing components must keep their identities, outputs and results.

The two components do almost the same job. Each one takes the corners and edges handed to SolveTriangle, picks one point for each edge, draws a line from that point to the opposite corner, asks TripleMeet where the three lines come together, and writes four outputs. The only geometric difference is how the point for an edge is picked: TriangleOrthocentre takes ClosestPoint on the infinite line, while TriangleCentroid takes PointAt(0.5).

The Gergonne point belongs to the same family. Its three lines start where the incircle touches each edge and end at the opposite corner, and by a classical theorem they always meet in one point. Neither present rule produces those touch points except in special triangles such as an equilateral one, where foot, midpoint and touch point coincide. So someone who needs this centre has nothing to start from here.

The quickest route would be a third class with its own copy of the line building, the TripleMeet call and the four SetData calls. I do not like that, because the output order and the pairing of edge with corner would then live in three places, and a swapped corner in one of them would give a plausible but wrong drawing. The repeated part is the real shape of these components, and the third member is a good moment to give it one home.

I therefore put an abstract class, AbstractTriangleCevian, between AbstractTriangle and the concrete components. It implements SolveTriangle once and asks its subclass a single question through EdgePoint: given an edge and the corner opposite it, where does the line start? The orthocentre answers with edge.ClosestPoint(corner, false), the centroid with edge.PointAt(0.5), and the new TriangleGergonne with the touch point. The pairing stays ab with c, bc with a and ca with b, and every line still runs from the edge towards the corner.

I considered a delegate passed to the constructor, or a helper method that takes three ready-made points. The delegate hides the one interesting rule inside a base call, and the helper still leaves each class writing out three pairings. An override reads better, and it lets the existing remarks about obtuse triangles and medians stay right next to the expressions they explain.

For the touch point I use tangent lengths. The two tangents from a corner to the incircle are equal, so the distance from the start of an edge to the touch point is half of the edge length plus the side at its start minus the side at its end. Everything needed comes from the edge and the opposite corner, so EdgePoint does not have to grow more parameters. I measure from edge.From and hand PointAt the distance divided by the edge length. That makes the answer independent of which way an edge runs, which matters because the present midpoint and closest point rules would not reveal a reversed edge.

A 3-4-5 triangle shows the numbers. Take A at (0,0,0), B at (4,0,0) and C at (0,3,0). Today the orthocentre lines start at (0,0,0) on AB, (1.44,1.92,0) on BC and (0,0,0) on CA, and their lines meet at A. The centroid lines start at (2,0,0), (2,1.5,0) and (0,1.5,0), and meet at about (1.333,1,0). Since the new classes evaluate the same expressions and pass the lines to TripleMeet in the same order, both sets of values stay as they are.

For the same triangle the new component computes (4 + 3 - 5) / 2 = 1 along AB from A, giving (1,0,0). On BC, taken from B, it gets (5 + 4 - 3) / 2 = 3, which is (1.6,1.8,0). On CA, taken from C, it gets (3 + 5 - 4) / 2 = 2, which is (0,1,0). The three lines to C, A and B meet at (8/11, 9/11, 0), roughly (0.727,0.818,0). If CA were handed over running from A to C instead, the distance would be 1 from A, which is the same point.

Obtuse triangles need no special care in the new rule. By the triangle inequality the tangent length is positive and shorter than the edge, so a touch point always falls strictly inside its edge and the centre is always inside the triangle. That differs from the orthocentre, whose feet may leave their edges. A zero-length edge would make the division meaningless, though, and collinear corners have no true incircle. AbstractTriangle probably turns such input away before calling SolveTriangle, since it also supplies a plane, but that still has to be checked.

Compatibility rests on keeping what Grasshopper uses to recognise a component. The class names TriangleOrthocentre and TriangleCentroid do not change, both remain AbstractTriangle descendants, and I leave their ComponentGuid values and output registrations alone. TriangleGergonne gets a fresh Guid of its own. The tests run the two existing components by class name and expect their "c" output at {1,1,0}, and nothing here should disturb that.

The new component needs an icon, and I have no drawing for it. Naming a resource that does not exist would break the build, and borrowing the centroid picture would make two different tools look alike on the toolbar. Returning null from Icon lets Grasshopper use its default image, so a proper bitmap can follow later without touching anything else. The opening comment also speaks of two components that each call TripleMeet, so it has to describe three and say where the shared work now sits.

A test should pin the 3-4-5 case for the new component: the centre at (8/11, 9/11, 0) and the start points of the AB, BC and CA lines at the values above, because a scalene triangle exposes a swapped side that an equilateral one would hide. An obtuse case is worth adding too, checking that each start lies within its edge. For the two older components, the same 3-4-5 input checked across all four outputs would guard the pairing and order that the shared SolveTriangle now decides for everyone.

@@ -1,8 +1,8 @@
 /*
- * Two triangle components that each build three lines, from a point on one edge to the opposite
- * corner. Each passes those lines to the inherited TripleMeet, whose result is output as the
- * centre point alongside the three lines. The corners, edges and plane reach each component
- * through SolveTriangle from AbstractTriangle.
+ * Three triangle components that each build three lines, from a point on the line of an edge to
+ * the opposite corner. Each component only chooses that point. AbstractTriangleCevian builds the
+ * lines, passes them to the inherited TripleMeet and outputs the centre point alongside them. The
+ * corners, edges and plane reach it through SolveTriangle from AbstractTriangle.
  */
 using System;
 
@@ -17,9 +17,36 @@
 
 {
     /// <summary>
+    /// 由三条边上的点与对角连线相交得到的中心
+    /// </summary>
+    public abstract class AbstractTriangleCevian : AbstractTriangle
+
+    {
+        protected AbstractTriangleCevian(string name, string nickname, string description)
+         : base(name, nickname, description)
+
+        {
+        }
+        // Gives the start of the line that runs from an edge to the corner opposite it.
+        protected abstract Point3d EdgePoint(Line edge, Point3d corner);
+
+        protected override void SolveTriangle(IGH_DataAccess DA, Point3d a, Point3d b, Point3d c, Line ab, Line bc, Line ca, Plane plane)
+
+        {
+            var lineab = new Line(EdgePoint(ab, c), c);
+            var linebc = new Line(EdgePoint(bc, a), a);
+            var lineca = new Line(EdgePoint(ca, b), b);
+            // Every component registers its outputs in this order: centre, AB, BC, CA.
+            DA.SetData(0, TripleMeet(lineab, linebc, lineca));
+            DA.SetData(1, lineab);
+            DA.SetData(2, linebc);
+            DA.SetData(3, lineca);
+        }
+    }
+    /// <summary>
     /// 垂心
     /// </summary>
-    public class TriangleOrthocentre : AbstractTriangle
+    public class TriangleOrthocentre : AbstractTriangleCevian
 
     {
         public TriangleOrthocentre()
@@ -46,27 +73,19 @@
             pManager.AddLineParameter("CA垂线", "CA", "连接CA边与角B的垂线", GH_ParamAccess.item);
         }
 
-        protected override void SolveTriangle(IGH_DataAccess DA, Point3d a, Point3d b, Point3d c, Line ab, Line bc, Line ca, Plane plane)
+        protected override Point3d EdgePoint(Line edge, Point3d corner)
 
         {
             // Each line runs from the foot of the perpendicular on an edge to the opposite corner.
             // Passing false makes ClosestPoint use the infinite line, so in an obtuse triangle a
             // foot can fall outside its edge, beyond the corner at the obtuse angle.
-            var lineab = new Line(ab.ClosestPoint(c, false), c);
-            var linebc = new Line(bc.ClosestPoint(a, false), a);
-            var lineca = new Line(ca.ClosestPoint(b, false), b);
-            // Output order matches RegisterOutputParams: centre first, then the AB, BC and CA
-            // lines.
-            DA.SetData(0, TripleMeet(lineab, linebc, lineca));
-            DA.SetData(1, lineab);
-            DA.SetData(2, linebc);
-            DA.SetData(3, lineca);
+            return edge.ClosestPoint(corner, false);
         }
     }
     /// <summary>
     /// 重心
     /// </summary>
-    public class TriangleCentroid : AbstractTriangle
+    public class TriangleCentroid : AbstractTriangleCevian
 
     {
         public TriangleCentroid()
@@ -93,18 +112,52 @@
             pManager.AddLineParameter("CA中线", "CA", "连CA边与角B的中线", GH_ParamAccess.item);
         }
 
-        protected override void SolveTriangle(IGH_DataAccess DA, Point3d a, Point3d b, Point3d c, Line ab, Line bc, Line ca, Plane plane)
+        protected override Point3d EdgePoint(Line edge, Point3d corner)
 
         {
             // PointAt(0.5) is the midpoint of the edge, so each line is a median from the edge
             // midpoint to the opposite corner.
-            var lineAB = new Line(ab.PointAt(0.5), c);
-            var lineBC = new Line(bc.PointAt(0.5), a);
-            var lineCA = new Line(ca.PointAt(0.5), b);
-            DA.SetData(0, TripleMeet(lineAB, lineBC, lineCA));
-            DA.SetData(1, lineAB);
-            DA.SetData(2, lineBC);
-            DA.SetData(3, lineCA);
+            return edge.PointAt(0.5);
+        }
+    }
+    /// <summary>
+    /// 热尔岗点
+    /// </summary>
+    public class TriangleGergonne : AbstractTriangleCevian
+
+    {
+        public TriangleGergonne()
+         : base("热尔岗点", "Gergonne", "从内切圆切点与对角的连线生成三角形的热尔岗点。")
+
+        {
+        }
+        public override Guid ComponentGuid
+
+        {
+            get { return new Guid("{5C0E7B1A-93D4-4F62-8A3E-D17B46C2F985}"); }
+        }
+        protected override System.Drawing.Bitmap Icon
+
+        {
+            // No bitmap of its own yet; null makes Grasshopper show its default icon.
+            get { return null; }
+        }
+        protected override void RegisterOutputParams(GH_OutputParamManager pManager)
+
+        {
+            pManager.AddPointParameter("热尔岗点", "C", "三角形的热尔岗点", GH_ParamAccess.item);
+            pManager.AddLineParameter("AB切点线", "AB", "连接AB边切点与角C的线", GH_ParamAccess.item);
+            pManager.AddLineParameter("BC切点线", "BC", "连接BC边切点与角A的线", GH_ParamAccess.item);
+            pManager.AddLineParameter("CA切点线", "CA", "连接CA边切点与角B的线", GH_ParamAccess.item);
+        }
+
+        protected override Point3d EdgePoint(Line edge, Point3d corner)
+
+        {
+            // Both tangents from a corner to the incircle are equally long, which fixes the
+            // distance from the start of the edge to the point where the incircle touches it.
+            var distance = (edge.Length + edge.From.DistanceTo(corner) - edge.To.DistanceTo(corner)) / 2;
+            return edge.PointAt(distance / edge.Length);
         }
     }
 }
